In StreamClosure's call, the rule that a frame survives only if its test is not Globals.FALSE is spelled out in full for five separate tests. The FALSE gate that goes with it is written out nine times under different labels. Anyone who changes how an empty, single or multiple test result is treated has to find every copy, and a missed one would silently make one kind of pattern filter differently. The rule and the gate should each be stated once. Every label must keep its number, its state layout and the result it gives today.

The call method resumes suspended steps by label, and most of its cases are a single helper call with values unpacked from state. Labels 37, 35, 28, 22 and 14 are the exception. Each evaluates a test in the saved environment extended with the current frame, and then decides in a nest of three ifs whether that frame goes on. The five nests are the same apart from the test they run and one label number.

The nest has three outcomes. If the test gives KStream.theEmptyStream, the frame is dropped. If the test gives a singleton stream, the frame is returned unless the result is the Globals.FALSE object. In every other case the test result is flat-mapped through a GenericInternalFunction whose state holds only the frame. The label for that function is 36, 34, 27, 21 or 13, depending on which test is running.

Those five labels share one body: return state[0] when arg is not Globals.FALSE, otherwise the empty stream. Labels 45, 44, 7 and 2 have exactly the same body, so the gate stands nine times. The comment on label 2 even says that it is the same gate as label 45, which admits the repetition without removing it.

Nothing here computes a wrong result today. The weakness is that one decision about what counts as a passed test is held in five nests and nine gates, and nothing ties them together. The nested ifs have no braces, and the else branches pair up only through indentation and position. A slip in one copy would compile and would affect only the patterns that reach that label, which is hard to notice in a matcher whose visible output is simply fewer or more frames.

I put the three-way decision into one private method, FilterFrameByTest. It takes the test result, the frame and the gate label for the flat-map case. Each of the five cases then becomes one line that names its test and its gate, and those are the only two things that differ between them. The method checks the empty stream first, then the multiple-result case, and ends with the comparison against Globals.FALSE, so each outcome reads on its own without nested else branches.

For the gates I stack all nine case labels over a single body and add no second helper. C# allows several labels on one section, and the body is only four lines, so a method would mean nine calls to something shorter than its own documentation. The cost is that labels 36 down to 2 no longer stand in descending order beside their neighbours. I accept that, and the comment above the stack says which labels belong to the filter, so a reader who looks for label 27 can see why it sits there.

It is tempting to go further and let the filter always use one gate label, since all of them now do the same thing. I don't do that. call is public and dispatches on plain integers, and a label number together with its state layout is a contract with whatever builds the GenericInternalFunction. Labels 45, 44, 7 and 2 are probably used by matching helpers elsewhere in the class. If I pass the label in as gatelabel, each filter keeps exactly the number that it uses now, and no number stops being answered.

I also considered handing the test itself to the method, as a delegate, so that it could do the adjoin as well. That would hide the state layout inside the helper, while every other case in call unpacks state in plain sight. Passing the finished result keeps the unpacking in the case, and keeps the order of work: cast the environment, adjoin the frame, run the test, then decide.

The types need a little care. arg is a Sexp, and the present code already returns it where a Flowable is expected, so a Sexp parameter named frame can be returned in the same way. The test result stays a Flowable, and the comparisons against KStream.theEmptyStream and Globals.FALSE are made on the same static types as now. If a test ever gave a null reference, the isSingletonStream call would fail on it both before and after, so I add no new handling there.

As an example, take label 37 with a frame f, where EvaluateCondition gives Globals.FALSE as a single result. Today the outer if passes, isSingletonStream is true, the comparison fails and the caller gets KStream.theEmptyStream. With the new method the result is not the empty stream, the singleton check keeps it out of the flat-map, the last comparison fails and the caller again gets KStream.theEmptyStream. If the single result is any other object, both versions return f.

Now let the same test give three results: a value x, then Globals.FALSE, then a value y. Today they are flat-mapped through label 36 with f in state[0], and the gate lets f through for x, drops it for Globals.FALSE and lets it through for y, so f comes out twice. The new path builds the same function with label 36 and the same one-element state, and the stacked gate gives the same three answers. A frame that repeats once per passing result is existing behaviour, which I keep on purpose and state in the method's summary.

Some tidying follows from this. The local arg1 exists in call only to hold the five test results, so it has no use once they are passed straight on, and its declaration goes. The comment on the gate has to change, because it speaks of a saved stream, while for the filter's own labels the saved value is a frame. The comments inside labels 22 and 14 remain true, since those labels are still the same filter with a different test.

Callers should notice nothing. Elsewhere in the program, StreamClosure objects are built from a closure number, an environment and globals, and then bound with defineVariable or defineMethod. The constructor and both public methods keep their signatures. The new method is private, so the only possible clash would be with a member of the same name in another part of this partial class, and the name is specific enough that this is unlikely. A build settles it.

A test should call each of the nine gate labels directly with a known object in state[0], once with Globals.FALSE as arg and once with another value, and expect the empty stream and that object. For the filter it should cover the empty, single FALSE, single other and mixed results for each of labels 37, 35, 28, 22 and 14, and count the frames in the mixed case. Running all five matters, because what can still go wrong is a case paired with the wrong test or with a label that is not a gate.

@@ -107,7 +107,6 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			Flowable a=null;
-			Flowable arg1=null;
 			switch (label) {
 				// Flat-map step from apply's case 3. arg is a frame stream whose head extends env.
 				// The result goes through the static InternalFunction.addjoinresult, which every
@@ -160,14 +159,19 @@
 								(Environment) state[1],
 								(Globals) state[2]
 								);
-				// Gate on a test value: any result other than Globals.FALSE passes the saved
-				// stream in state[0] on, and FALSE yields the empty stream, dropping that branch.
+				// Gates on a test value: any result other than Globals.FALSE passes the value
+				// saved in state[0] on, and FALSE yields the empty stream, dropping that branch.
+				// Labels 36, 34, 27, 21 and 13 are built by FilterFrameByTest, which saves the
+				// tested frame there.
 				case 45:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
 				case 44:	
+				case 36:	
+				case 34:	
+				case 27:	
+				case 21:	
+				case 13:	
+				case 7:	
+				case 2:	
 					if(arg!=Globals.FALSE)
 						return (Flowable) state[0];
 					else
@@ -219,41 +223,9 @@
 				// with that frame. An empty result drops the frame, and a single result keeps it
 				// unless it is the Globals.FALSE object.
 				case 37:	
-					arg1=null;
-					arg1=EvaluateCondition(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]);
-					if(arg1!=KStream.theEmptyStream)
-						if(arg1.isSingletonStream())
-							if(arg1!=Globals.FALSE)
-								return arg;
-							else
-								return KStream.theEmptyStream;
-						else 
-							return arg1.flatmap(new GenericInternalFunction(this, 36, new object[] { arg }));
-					else
-						return KStream.theEmptyStream;
-				case 36:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
+					return FilterFrameByTest(EvaluateCondition(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]), arg, 36);
 				case 35:	
-					arg1=null;
-					arg1=IsNotMissing(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]);
-					if(arg1!=KStream.theEmptyStream)
-						if(arg1.isSingletonStream())
-							if(arg1!=Globals.FALSE)
-								return arg;
-							else
-								return KStream.theEmptyStream;
-						else 
-							return arg1.flatmap(new GenericInternalFunction(this, 34, new object[] { arg }));
-					else
-						return KStream.theEmptyStream;
-				case 34:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
+					return FilterFrameByTest(IsNotMissing(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]), arg, 34);
 				case 33:	
 					return EvaluateInterleaved(
 								(Sexp) state[0],
@@ -291,23 +263,7 @@
 								(Globals) state[0]
 								);
 				case 28:	
-					arg1=null;
-					arg1=EvaluateConjunction(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]);
-					if(arg1!=KStream.theEmptyStream)
-						if(arg1.isSingletonStream())
-							if(arg1!=Globals.FALSE)
-								return arg;
-							else
-								return KStream.theEmptyStream;
-						else 
-							return arg1.flatmap(new GenericInternalFunction(this, 27, new object[] { arg }));
-					else
-						return KStream.theEmptyStream;
-				case 27:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
+					return FilterFrameByTest(EvaluateConjunction(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]), arg, 27);
 				case 26:	
 					return MatchSegmentSequence(
 								((Compound) state[0]).cdr,
@@ -339,25 +295,9 @@
 								(Globals) state[2]
 								);
 				case 22:	
-					arg1=null;
 					// The same filter shape as label 37, testing CheckNotBound; label 21 keeps the
 					// frame once for each non-FALSE result.
-					arg1=CheckNotBound(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]);
-					if(arg1!=KStream.theEmptyStream)
-						if(arg1.isSingletonStream())
-							if(arg1!=Globals.FALSE)
-								return arg;
-							else
-								return KStream.theEmptyStream;
-						else 
-							return arg1.flatmap(new GenericInternalFunction(this, 21, new object[] { arg }));
-					else
-						return KStream.theEmptyStream;
-				case 21:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
+					return FilterFrameByTest(CheckNotBound(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]), arg, 21);
 				case 20:	
 					return EvaluateInterleaved2(
 								(Sexp) state[0],
@@ -404,25 +344,9 @@
 								(Globals) state[2]
 								);
 				case 14:	
-					arg1=null;
 					// The same filter shape as label 37, testing EvaluatePlan; label 13 keeps the
 					// frame once for each non-FALSE result.
-					arg1=EvaluatePlan(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]);
-					if(arg1!=KStream.theEmptyStream)
-						if(arg1.isSingletonStream())
-							if(arg1!=Globals.FALSE)
-								return arg;
-							else
-								return KStream.theEmptyStream;
-						else 
-							return arg1.flatmap(new GenericInternalFunction(this, 13, new object[] { arg }));
-					else
-						return KStream.theEmptyStream;
-				case 13:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
+					return FilterFrameByTest(EvaluatePlan(((Environment) state[0]).adjoin((Frame) arg),(Globals) state[1]), arg, 13);
 				case 12:	
 					return ProcessClauseSegments(
 								((Compound) state[0]).cdr,
@@ -465,11 +389,6 @@
 								(Environment) state[2],
 								(Globals) state[3]
 								);
-				case 7:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
 				case 6:	
 					return ContinueMatch(
 								(Sexp) state[0],
@@ -498,12 +417,6 @@
 								(Environment) state[1],
 								(Globals) state[2]
 								);
-				// The same FALSE gate as label 45, passing state[0] through for any other value.
-				case 2:	
-					if(arg!=Globals.FALSE)
-						return (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
 				case 1:	
 					return BindCompoundArgument(
 								(Compound) state[0],
@@ -524,5 +437,22 @@
 					return a;
 			}
 		}
+
+		/// <summary>
+		/// Returns frame when the test result lets it through and the empty stream otherwise. A
+		/// result with several values is flat-mapped through gatelabel, so the frame comes back
+		/// once for each value that is not Globals.FALSE. gatelabel must be one of the gate labels
+		/// in call, which read the frame back from state[0].
+		/// </summary>
+		private Flowable FilterFrameByTest(Flowable test, Sexp frame, int gatelabel) {
+			if(test==KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			if(!test.isSingletonStream())
+				return test.flatmap(new GenericInternalFunction(this, gatelabel, new object[] { frame }));
+			if(test!=Globals.FALSE)
+				return frame;
+			else
+				return KStream.theEmptyStream;
+		}
 	}
 }
